On a multiplayer server each client builds its machine displays from its own local copy of the mod config. Only the server's copy decides what actually happens in the game. If a server owner raises the fuel amount or changes fuel tick times, capacities or durability limits, players still see their own numbers. This shows up in the battery overlay timer, the fuel shown overhead and the client-side machine values. Once a player joins, the client should use the server's config values, so what players see matches what the server enforces. A client with no server values yet should still behave as today.

Start loads the config through VMModConfig.Load(api) into the static field config, and it does this on both sides. The comment above that call says each side holds its own copy, and that is the weakness. On a dedicated server the client's copy comes from a file on the player's machine and has no link to the server's file. The client never learns what the server loaded. So two processes read the same field name and can hold different numbers.

Several client-side readers depend on those numbers. The machine dialog sets its battery overlay timer from MACHINE_FUELTICKTIME. The overhead display adds MACHINE_FUELAMOUNT to the current charge. EntityMachineComplete reads maximum durability, maximum battery capacity and the engine sound switch. Take a server whose file has MACHINE_FUELAMOUNT at 99 and a player whose local file has 30. Today the overhead display on that player's screen adds 30 while the server adds 99, so the shown projection is wrong by 69 units. Once the server's values reach the client, the same display adds 99 and the two sides agree.

Singleplayer hides the bug. Client and server run in one process and share the static field, and both loads read the same file, so the values agree by accident. There is a related slip in that case: whichever Start runs last replaces the object the other side reads. I want each side to keep a reference to the object it loaded itself, so the server always sends its own copy and not whatever the static happens to point at.

The code suggests two ways to fix this. One is to stop loading on the client and wait for the server. That would leave config null on the client until the first packet arrives, and every reader dereferences BriraZo.config without a check. The other is to keep loading on both sides and have the server overwrite the client's value when a player joins. I take the second. The local load becomes a fallback, nothing can observe null after Start, and a client that never gets a packet behaves exactly as it does today.

For transport I register one channel in Start, because the channel and its message type have to exist on both sides under the same name. The message is a small protobuf contract holding the config as a JSON string. Serializing to JSON keeps this independent of whether VMModConfig itself carries protobuf attributes, which it probably does not. The config is most likely read from a JSON file in the first place, so a JSON round trip should keep every setting it holds. The server hooks PlayerJoin and sends the serialized copy it loaded. It serializes at join time rather than once at start, so later changes to that object still go out.

On the client, StartClientSide sets a handler for that message type. The handler deserializes the string and assigns the result to the static config. It ignores an empty packet or a parse that yields null, which leaves the local copy in place rather than nulling the field. Assigning a new object, rather than copying fields into the old one, is fine because every reader goes through BriraZo.config each time and none of them keep a reference. In singleplayer the packet carries the same values the field already holds. The shared static then points at an identical copy, which changes nothing for either side.

Timing matters here. The handler has to be in place before the packet arrives. Client mod systems run StartClientSide before the player finishes joining, and the server fires PlayerJoin only after that, so registering the handler right after base.StartClientSide is early enough. Values read on the client before the join, such as anything computed during client startup, still come from the local file. That matches today's behaviour and is acceptable.

Other parts of the file have to change too. The comment on the static field has to say that a client's value is replaced by the server's after joining. The comment on StartServerSide says the server adds nothing beyond the base class, which stops being true. The comment over the load in Start has to describe the fallback role. The new code needs two imports: one for the protobuf attributes and one for the JSON helper in the API's util namespace. No registration, hotkey or renderer line is affected. The static field keeps its name and type, so every reader keeps compiling and getting a VMModConfig.

A test should start a server with one fuel amount and a client with another, let the player join, and assert that BriraZo.config on the client reports the server's value. A second case should check that a client that has received nothing still reports its own loaded value after Start. Together these cover the fallback and show that no path leaves the field null.

I am not changing any stored format. The config file on each side is read as before, and the server's file is not rewritten. The only new protocol element is a separate channel that both sides of this mod register together. A server and a client running this build agree on it, and it leaves the existing entity and mountable traffic alone.

@@ -17,7 +17,9 @@
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
 using Vintagestory.API.Server;
+using Vintagestory.API.Util;
 using Vintagestory.GameContent;
+using ProtoBuf;
 
 namespace brirazo.src
 {
@@ -25,15 +27,36 @@
     {
         /// <summary>
         /// Stays null until Start assigns it, so any read before the mod has started sees null.
+        /// On a client the locally loaded value is replaced by the server's config once the
+        /// player has joined, so both sides read the same settings.
         /// </summary>
         public static VMModConfig config = null;
+
+        private const string CONFIG_CHANNEL = "brirazo-config";
+
+        /// <summary>
+        /// The config this side loaded itself in Start. The server sends this copy to clients.
+        /// </summary>
+        private VMModConfig loadedConfig = null;
+
+        [ProtoContract]
+        public class ConfigSyncPacket
+        {
+            [ProtoMember(1)]
+            public string ConfigJson;
+        }
 
         public override void Start(ICoreAPI api)
         {
             base.Start(api);
-            // Start runs on both client and server, so each side loads and holds its own copy of
-            // the config. The load comes before the registrations below.
-            config = VMModConfig.Load(api);
+            // Start runs on both client and server, so each side loads the config from its own
+            // file first. On a client this copy is only a fallback until the server sends its
+            // values after the player joins. The load comes before the registrations below.
+            loadedConfig = VMModConfig.Load(api);
+            config = loadedConfig;
+
+            // Both sides register the channel that carries the server's config to each client.
+            api.Network.RegisterChannel(CONFIG_CHANNEL).RegisterMessageType<ConfigSyncPacket>();
             
             // Each class is registered under its own NAME constant. Item assets whose class field
             // holds that string are created as the matching type.
@@ -89,16 +112,42 @@
         }
 
         /// <summary>
-        /// Adds no server-only setup; all shared registration already happened in Start.
+        /// Sends the server's own config to every joining player, so client-side displays use
+        /// the values the server enforces. All other registration already happened in Start.
         /// </summary>
         public override void StartServerSide(ICoreServerAPI api)
         {
             base.StartServerSide(api);
+
+            IServerNetworkChannel channel = api.Network.GetChannel(CONFIG_CHANNEL);
+            api.Event.PlayerJoin += (IServerPlayer player) =>
+            {
+                channel.SendPacket(new ConfigSyncPacket() { ConfigJson = JsonUtil.ToString(loadedConfig) }, player);
+            };
+        }
+
+        /// <summary>
+        /// Replaces the client's locally loaded config with the one the server sent. An empty or
+        /// unreadable packet leaves the local copy in place, so config never becomes null here.
+        /// </summary>
+        private void OnServerConfigReceived(ConfigSyncPacket packet)
+        {
+            if (packet == null || packet.ConfigJson == null) return;
+
+            VMModConfig serverConfig = JsonUtil.FromString<VMModConfig>(packet.ConfigJson);
+            if (serverConfig != null)
+            {
+                config = serverConfig;
+            }
         }
 
         public override void StartClientSide(ICoreClientAPI api)
         {
             base.StartClientSide(api);
+
+            // The server sends its config when the player joins; from then on the client reads
+            // the server's values instead of its own file.
+            api.Network.GetChannel(CONFIG_CHANNEL).SetMessageHandler<ConfigSyncPacket>(OnServerConfigReceived);
 
             // The R key opens the machine dialog through SystemMachineGUI.OpenForRider. The
             // handler must be set under the same code that was registered here.
